The delivery drone is supposed to come in from outside the right of the screen and leave past the left of it. Today it is placed exactly on the right edge of the level bounds and sent exactly to the left edge, measured at its pivot. Half the drone, and the pack it carries, therefore appears already inside the level when a delivery starts. Half of it is still visible when it is destroyed at the end, so it pops out of existence. The drone should start and finish fully beyond the level edges, whatever its size.

The drone's horizontal placement comes from the level bounds alone. In Deliver, the start x is `levelBounds.center.x + levelBounds.extents.x`, the right edge. In release, the exit target x is `levelBounds.center.x - levelBounds.extents.x`, the left edge. Both values go straight to the drone's pivot. The comments next to them say "outside of the right of the screen" and "outside of the left of the screen", but a pivot on the edge is not outside. Everything drawn to one side of the pivot still overlaps the level.

Take bounds centred at (0,0) with extents (10,5). Suppose the drone's sprite is two units wide and centred on its pivot, and the pack in lodging is one unit wide. Today the drone spawns at (10,5), so its body spans x 9 to 11 and the left half is inside the level from the first frame. At the end, tweenExit targets (-10,5), so the drone spans -11 to -9. ExitDone then destroys it while a unit of it is still on screen. The drone appears and disappears in view, which the entry and exit tweens are meant to hide.

The fix is to push each position out by how far the drone's visuals reach past its pivot, on the side facing the level. When entering from the right, the edge that matters is the drone's left edge. It has to sit on or past the right bound, so the start x becomes the right bound plus the leftward reach. When leaving to the left, the edge that matters is the right edge, so the exit x becomes the left bound minus the rightward reach. With the numbers above, the start becomes (11,5), spanning 10 to 12. The exit becomes (-11,5), spanning -12 to -10. Both are just off the level.

I measure the reach from the Renderer bounds of the drone and its children rather than adding a serialized margin. A margin would need tuning for every drone prefab and every pack that can be delivered, and it would go stale as soon as art changes. The pack is a clone of whatever the manager passes in, so its size is not known ahead of time. Renderer.bounds is a world-space box. Subtracting the pivot's world x turns it into a reach that does not depend on where the drone currently is, so it can be measured before the drone is moved. I keep separate left and right reaches instead of one half-width because pivots are often off-centre. An off-centre lodging can stick out further on one side.

Timing decides what gets measured. In Deliver, I take the measurement after the clone is parented under lodging and its local position zeroed. The pack then counts toward the reach, which it should, since it enters the screen hanging from the drone. In release, I take it after `pack.transform.parent = null`, so the freed pack is no longer a child and does not widen the exit distance. Only the drone itself has to clear the left bound.

Renderers that are disabled are skipped because they draw nothing. GetComponentsInChildren without the include-inactive flag already skips inactive objects. If nothing renders at all, both reaches stay at zero. The drone then lands exactly where it does today, so a drone with no renderers keeps its current behaviour. The reaches are clamped at zero from below with Mathf.Max. A renderer lying entirely on one side of the pivot therefore never pulls the drone back inside the level.

The vertical coordinate is left as it is: both ends still use the top of the bounds. The task is about the drone straddling the side edges, and once it is beyond a side edge its height no longer makes it visible. The tweenEnter target above the player is also unchanged. That is where the drone should stop, and it is not measured from the level edges.

One caveat concerns the arms. release enables tweenOpenLeftArm and tweenOpenRightArm in the same call that measures the reach, so the arms have not rotated yet when the exit target is computed. If a prefab's arms swing noticeably wider than their closed pose, a sliver of an arm could still overlap the left edge at the very end. For the usual small rotation this is probably negligible. The pivot-based position in use today is far worse.

The positions are still written to `transform.localPosition` and to the tweens' `endPostion`, in the same way as before. The offset is a world-space distance added to values that were already treated as world coordinates there, which is probably right as long as drones are not spawned under a scaled parent. That assumption is unchanged, and I am not widening the change to address it.

Nothing a caller relies on moves. Deliver, DestinationReached and ExitDone keep their signatures. The manager still calls `Deliver(pack)` on a freshly instantiated drone and gets the same cloned pack, the same disabled components and the same tween above the player. The new helper is private.

The header comment and the inline example comment describe the old placement as the top-right and top-left corners, so they need updating. The example in Deliver should show the reach being added, or it will contradict the code.

A test should build a drone with a SpriteRenderer of known width and an off-centre lodging, and use level bounds of (0,0) and (10,5). After Deliver, it should assert that the minimum x of the combined renderer bounds equals the right bound. After release, it should assert that tweenExit's end position puts the drone's maximum x on the left bound, and that the released pack's width no longer affects that value. A second case with no renderers should pin the start at (10,5) and the exit at (-10,5), the same as today.

@@ -1,9 +1,10 @@
 /*
  * Flies a copy of a pack above the player and drops it. Deliver clones the pack and turns off its
- * mover, path movement and collider so it rides in lodging. It then places the drone at the
- * top-right corner of the level bounds and points tweenEnter above the player. DestinationReached
- * waits, then release opens the arms, frees the pack, re-enables its components and sends the
- * drone toward the top-left corner. ExitDone destroys the drone. Deliver must run first, because
+ * mover, path movement and collider so it rides in lodging. It then places the drone at the top of
+ * the level bounds, just past the right edge so that neither the drone nor the pack overlaps the
+ * level, and points tweenEnter above the player. DestinationReached waits, then release opens the
+ * arms, frees the pack, re-enables its components and sends the drone to just past the left edge
+ * at the top of the level bounds. ExitDone destroys the drone. Deliver must run first, because
  * release uses the stored pack and bounds.
  */
 using UnityEngine;
@@ -62,9 +63,13 @@
 
 			//drone outside of the right of the screen
 			levelBounds = CCLevelManager.Instance.LevelBounds;
-			// Bounds centered at (0,0) with extents (10,5) put the drone at (10,5), the top-right
-			// corner.
-			float posDroneX_toRightBound = (levelBounds.center.x + (levelBounds.extents.x));
+			// Measured with the pack already in lodging, so the pack must clear the edge too.
+			float leftReach;
+			float rightReach;
+			computeHorizontalReach(out leftReach, out rightReach);
+			// Bounds centered at (0,0) with extents (10,5) and visuals reaching 1 to the left of the
+			// pivot put the drone at (11,5), its left edge on the right bound.
+			float posDroneX_toRightBound = (levelBounds.center.x + (levelBounds.extents.x)) + leftReach;
 			float posDroneY_fromUpBound = (levelBounds.center.y + (levelBounds.extents.y));
 			transform.localPosition = new Vector3(posDroneX_toRightBound, posDroneY_fromUpBound, 0f);
 
@@ -102,7 +107,11 @@
 			}
 
 			//drone goes outside of the left of the screen
-			float posDroneX_toLeftBound = (levelBounds.center.x - (levelBounds.extents.x));
+			// Measured after the pack is unparented, so only the drone itself has to clear the edge.
+			float leftReach;
+			float rightReach;
+			computeHorizontalReach(out leftReach, out rightReach);
+			float posDroneX_toLeftBound = (levelBounds.center.x - (levelBounds.extents.x)) - rightReach;
 			float posDroneY_fromUpBound = (levelBounds.center.y + (levelBounds.extents.y));
 
 			// Turning the entry tween off leaves tweenExit as the only tween moving the drone.
@@ -116,5 +125,23 @@
 			// The pack was unparented in release, so it survives the drone's destruction.
 			Destroy(this.gameObject);
 		}
+
+		// How far the enabled renderers of the drone and its children reach to the left and to the
+		// right of the drone pivot, in world units. Both stay at zero when nothing renders.
+		private void computeHorizontalReach(out float leftReach, out float rightReach)
+		{
+			leftReach = 0f;
+			rightReach = 0f;
+			float pivotX = transform.position.x;
+			Renderer[] renderers = GetComponentsInChildren<Renderer>();
+			for (int i = 0; i < renderers.Length; i++) {
+				if (!renderers[i].enabled) {
+					continue;
+				}
+				Bounds rendererBounds = renderers[i].bounds;
+				leftReach = Mathf.Max(leftReach, pivotX - rendererBounds.min.x);
+				rightReach = Mathf.Max(rightReach, rendererBounds.max.x - pivotX);
+			}
+		}
 	}
 }
